Test mode is only exercised with a small text message, and the check afterwards looks in a single folder, the one a query uses when it names none. Nothing confirms that the simulated send still reports success to the caller, or that it left nothing in Sent or Drafts. The large-attachment path, which normally creates a draft and runs an upload session, is never tried with test mode on, so a draft or a sent copy could slip through unnoticed. The suite should prove that test mode touches the mailbox in no folder, for both send paths.

Today test mode is covered by one line in `SendDeliversToInboxAndSentItemsAndTestModeSendsNothing`. A second service is built with `o.TestMode = true` and sends a message with subject "Simulado" and a plain text body. Its `SendEmailResult` is thrown away. The only check afterwards is an `Assert.Empty` over a query with `SubjectContains = "Simulado"` and no `Folder`, which names no folder, as the comment beside it says, and so searches just the default one.

That leaves three real gaps. First, nothing pins what a caller in test mode gets back. A regression that made test mode return a failure would pass unnoticed, even though test mode exists so callers can run their normal flow without sending. Second, the message is only looked for in one folder. A broken test mode that still wrote a sent copy, or left a draft behind, would pass. Third, and most important, the large-attachment path is never tried in test mode. `LargeAttachmentGoesThroughDraftAndUploadSession` shows that a big attachment goes through a draft and an upload session rather than a direct send. That second code path could easily check the flag late, after creating the draft, or not at all.

I want a single helper that says "this subject is nowhere" so both tests state it the same way. `AssertNowhereAsync` loops over Inbox, Sent and Drafts and asserts `Assert.Empty` on a `GetMessagesAsync` query with that folder and the subject filter. These are the three folders a send can plausibly touch. Inbox is where delivery lands, since the recipient is `Mailbox` itself. Sent holds the sent copy. Drafts holds what the upload path creates. Trash, Junk and Archive cannot be reached by a send, so I leave them out to keep the helper honest about its purpose. The helper sits next to `FindAsync`, which is its positive counterpart and uses the same query shape.

In the first test I keep the existing folderless `Assert.Empty` exactly as it is, because no check may be loosened. I add the helper call after it and a comment saying it extends the check to Sent and Drafts. I also capture the test-mode result in a `simulated` variable and assert `simulated.IsSuccess` next to the existing `result.IsSuccess`. I deliberately do not assert anything about `simulated.ProviderMessageId`. Whether test mode reports null or some placeholder id is not something these lines establish, and guessing would make the test brittle for no gain.

For the large path I add a new fact, `TestModeAlsoSkipsTheLargeAttachmentPath`. It builds one normal service to look with and one test-mode service to send with. It sends through the existing `SendAsync` helper with subject "GrandeSimulado" and the same 3,645,728-byte content the real large test uses. Then it asserts success, calls `AssertNowhereAsync` with the normal service, and also asserts that Drafts is empty with no subject filter at all. That last check mirrors the final assertion of the real large test: any draft, whatever it ended up called, means the upload path ran. Using the shared `SendAsync` helper matters because it adds the Cc and the attachment exactly as the real path does, so the only variable between the two tests is the flag.

The byte array is built inline today, with a comment explaining its size and why `i % 251` makes a truncated or reordered upload detectable. I now need it twice. I move it into a static `LargeContent()` method that returns `byte[]` from the same collection expression, and I move the comment with it. `LargeAttachmentGoesThroughDraftAndUploadSession` then reads `byte[] content = LargeContent();`. It still compares the downloaded bytes against that same array, so its behaviour is unchanged. Building a fresh array per call is fine, because each test runs once and the upload test needs its own reference anyway.

Walking an example through the first test: under the present lines, a test mode that wrongly saved "Simulado" into Sent would still give an empty folderless query, and the test would pass. Under the new lines, the Sent iteration of `AssertNowhereAsync` finds one item, so `Assert.Empty` fails. For the large path, a test mode that created the draft before checking the flag would today go untested. With the new fact, the Drafts iteration, or the unfiltered Drafts check, finds the leftover and fails.

There is one edge I want to be sure about. The new subject "GrandeSimulado" contains "Grande", but that does not collide with the real large test. The class implements `IAsyncLifetime`, so `InitializeAsync` starts a fresh `GraphMailStandIn` for each test instance, and each fact sees an empty mailbox. The same isolation means the unfiltered Drafts assertion in the new fact cannot be disturbed by the other large test's draft.

The positive side still has to hold, and it does. The first test continues to prove that a normally configured service delivers "Directo" to Inbox and Sent. The existing large test continues to prove the draft and upload route ends with Drafts empty and the bytes intact. So the new negative checks are measured against a mailbox that the same stand-in demonstrably fills when test mode is off, rather than against a stand-in that might simply never store anything.

@@ -79,16 +79,36 @@
     private static async Task<EmailSummary> FindAsync(IEmailService service, string subject, WellKnownFolder folder = WellKnownFolder.Inbox) =>
         Assert.Single((await service.GetMessagesAsync(new EmailQuery { Folder = folder, SubjectContains = subject })).Items);
 
+    /// <summary>
+    /// The opposite of FindAsync: fails if Inbox, Sent or Drafts, the folders a send can touch,
+    /// holds any message whose subject contains the text.
+    /// </summary>
+    private static async Task AssertNowhereAsync(IEmailService service, string subject)
+    {
+        foreach (var folder in new[] { WellKnownFolder.Inbox, WellKnownFolder.Sent, WellKnownFolder.Drafts })
+            Assert.Empty((await service.GetMessagesAsync(new EmailQuery { Folder = folder, SubjectContains = subject })).Items);
+    }
+
+    /// <summary>
+    /// 3 * 1024 * 1024 + 500_000 = 3,645,728 bytes, enough to take the draft and upload session
+    /// path; byte i is i % 251, so the content varies and a truncated or reordered upload would
+    /// not compare equal.
+    /// </summary>
+    private static byte[] LargeContent() =>
+        [.. Enumerable.Range(0, 3 * 1024 * 1024 + 500_000).Select(i => (byte)(i % 251))];
+
     [Fact]
     public async Task SendDeliversToInboxAndSentItemsAndTestModeSendsNothing()
     {
         var service = Service();
 
         var result = await SendAsync(service, "Directo", [1, 2, 3]);
-        // A second service with TestMode on; its "Simulado" message must never reach the mailbox.
-        await Service(o => o.TestMode = true).SendAsync(EmailMessage.Create().To(Mailbox).Subject("Simulado").Text("t"));
+        // A second service with TestMode on; its "Simulado" message must never reach the mailbox,
+        // yet the caller still gets a successful result.
+        var simulated = await Service(o => o.TestMode = true).SendAsync(EmailMessage.Create().To(Mailbox).Subject("Simulado").Text("t"));
 
         Assert.True(result.IsSuccess);
+        Assert.True(simulated.IsSuccess);
         // A direct small send yields no provider message id, unlike the large-attachment path in
         // the next test.
         Assert.Null(result.ProviderMessageId);
@@ -99,15 +119,15 @@
         Assert.True((await FindAsync(service, "Directo", WellKnownFolder.Sent)).IsRead);
         // The query names no folder, and "Simulado" finds nothing because test mode sent nothing.
         Assert.Empty((await service.GetMessagesAsync(new EmailQuery { SubjectContains = "Simulado" })).Items);
+        // Nor did test mode leave a sent copy or a draft behind.
+        await AssertNowhereAsync(service, "Simulado");
     }
 
     [Fact]
     public async Task LargeAttachmentGoesThroughDraftAndUploadSession()
     {
         var service = Service();
-        // 3 * 1024 * 1024 + 500_000 = 3,645,728 bytes; byte i is i % 251, so the content varies
-        // and a truncated or reordered upload would not compare equal.
-        byte[] content = [.. Enumerable.Range(0, 3 * 1024 * 1024 + 500_000).Select(i => (byte)(i % 251))];
+        byte[] content = LargeContent();
 
         var result = await SendAsync(service, "Grande", content);
 
@@ -118,6 +138,22 @@
         var attachment = Assert.Single((await service.GetMessageAsync(received.Id)).Attachments);
         Assert.Equal(content, (await service.DownloadAttachmentAsync(received.Id, attachment.Id!)).Content);
         // Drafts must be empty, so the draft used for the upload does not remain after sending.
+        Assert.Empty((await service.GetMessagesAsync(new EmailQuery { Folder = WellKnownFolder.Drafts })).Items);
+    }
+
+    [Fact]
+    public async Task TestModeAlsoSkipsTheLargeAttachmentPath()
+    {
+        // One service looks at the mailbox, the other sends in test mode with an attachment large
+        // enough for the draft and upload session path.
+        var service = Service();
+        var simulated = Service(o => o.TestMode = true);
+
+        var result = await SendAsync(simulated, "GrandeSimulado", LargeContent());
+
+        Assert.True(result.IsSuccess);
+        await AssertNowhereAsync(service, "GrandeSimulado");
+        // Not even an unrelated draft may exist, since any draft means the upload path ran.
         Assert.Empty((await service.GetMessagesAsync(new EmailQuery { Folder = WellKnownFolder.Drafts })).Items);
     }
 
